A send log row carries the planned send quantity, the sent quantity and the face value, but nothing on it says how much of a batch is still to go out. Any screen that wants that figure has to work it out itself and has no signal when it goes stale. We want the row to offer the quantity still unsent and its total face value, for display only. Both should be unknown while an input is missing, never fall below zero, and be announced to bound views whenever one of their inputs is set. Existing values, notifications and change tracking must stay as they are.

The three setters that matter here are Money, Amount and SendTargetAmount. Each one compares the incoming value with the stored one, folds the result into the dirty flag, stores the value and raises one notification under its own name. That is enough for a view that shows the raw numbers. It does not help a view that wants to know how far a batch has got, because that answer depends on two or three of these fields together and no member combines them.

Such a view could subtract Amount from SendTargetAmount itself, but it would also have to listen to both names, decide what a missing value means and decide what to do when more was sent than planned. Every consumer would make those choices separately. The row already holds all the inputs and knows the moment each one is set, so it is the natural place for the answer.

I want two read-only properties, UnsentAmount and UnsentMoney, next to IsChanged and IsDeleted, which are also get-only members. They have to be properties rather than methods because the class notifies by property name, and a bound view can only follow something with a name it can be told about. I compute them on each read instead of storing them. A stored result would need updating from three setters and could drift from its inputs, whereas a computed one cannot.

The other half of the work is notification. Setting Amount or SendTargetAmount changes both derived figures, so those setters announce UnsentAmount and UnsentMoney after their own name. Setting Money affects only the total face value, so it announces just UnsentMoney. In every case the field is assigned before anything is raised, so a listener that reads a derived figure in response sees the new input. The existing notification for each setter still comes first, and the derived ones fire unconditionally, just as the present ones do even when the same value is set again.

Take a row with SendTargetAmount 100 and Money 50, on which Amount is set to 30. Today the setter stores 30 and raises only "Amount", and nothing on the row gives the remainder. With the new members the same assignment raises "Amount", then "UnsentAmount", which reads 70, then "UnsentMoney", which reads 3500. If Money is then set to 20, UnsentAmount stays at 70, UnsentMoney becomes 1400, and only "Money" and "UnsentMoney" are raised.

Missing values need a firm rule. All the inputs are nullable, and null most likely means that the figure was not filled in, which is different from zero. Treating a null Amount as nothing sent would show a whole batch as outstanding when the row simply does not know. So UnsentAmount is null if either count is null, and UnsentMoney is null if UnsentAmount or Money is null. A row being filled one property at a time passes through null and settles once the last input arrives.

Sending more than planned is the other case. With a target of 100 and an Amount of 120, plain subtraction gives -20, which makes no sense as a quantity still to send. I floor the result at zero, so UnsentAmount reads 0 and UnsentMoney follows it to 0 when Money is known. The setters accept any int, and I leave that alone: a negative Amount is stored as before and would simply enlarge the unsent figure. Rejecting it would change what callers may pass today.

UnsentMoney is a long rather than an int. The product of a count and a face value can leave the int range with inputs that fit easily: 100000 unsent at 50000 each is 5000000000. Widening the count before the multiplication avoids a wrapped total. The result is in the same unit as Money. The voucher verification view model multiplies Money by 100 before comparing it with an amount in cents, so a caller comparing UnsentMoney with cents would need the same step.

Neither property touches the dirty flag. Reading them has no side effect, and the flag is still computed from the same comparison in each of the three setters. The header comment describes what the class offers and when it notifies, so it should mention the derived pair too. One thing still has to be checked: if some code turns rows into text or columns by walking their public properties, it will meet two more get-only names. It probably copes already, since IsChanged and IsDeleted have the same shape.

Tests should pin down the ordinary case of 100, 30 and 50, each input being null in turn, the over-sent case giving 0, and a product beyond the int range. They should also record the names raised by each of the three setters, in order, and read the derived figure inside the handler to prove that the field is assigned first. A last check is that reading both properties on a fresh row returns null and leaves IsChanged false.

@@ -5,6 +5,9 @@
  * property name through the base class. Most string setters first reject values longer than 32 or
  * 64 characters. IsChanged and IsDeleted expose the two flags, and MarkAsDeleted sets both; no
  * member of this class clears either flag, so once set they stay set for the life of the instance.
+ * UnsentAmount and UnsentMoney are read-only figures computed from Money, Amount and
+ * SendTargetAmount on each read; the setters of those three also raise the notifications for the
+ * figures that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +340,14 @@
 	    /// </summary>
         public int? Money
         {
-            set { _isChanged |= _money != value; _money = value; RaisePropertyChanged("Money"); }
+            // The face value feeds UnsentMoney only; the unsent quantity does not depend on it.
+            set
+            {
+                _isChanged |= _money != value;
+                _money = value;
+                RaisePropertyChanged("Money");
+                RaisePropertyChanged("UnsentMoney");
+            }
             get { return _money; }
         }
 	    /// <summary>
@@ -345,7 +355,15 @@
 	    /// </summary>
         public int? Amount
         {
-            set { _isChanged |= _amount != value; _amount = value; RaisePropertyChanged("Amount"); }
+            // Both derived figures depend on this value, so they are announced after it is stored.
+            set
+            {
+                _isChanged |= _amount != value;
+                _amount = value;
+                RaisePropertyChanged("Amount");
+                RaisePropertyChanged("UnsentAmount");
+                RaisePropertyChanged("UnsentMoney");
+            }
             get { return _amount; }
         }
 	    /// <summary>
@@ -353,7 +371,14 @@
 	    /// </summary>
         public int? SendTargetAmount
         {
-            set { _isChanged |= _send_target_amount != value; _send_target_amount = value; RaisePropertyChanged("SendTargetAmount"); }
+            set
+            {
+                _isChanged |= _send_target_amount != value;
+                _send_target_amount = value;
+                RaisePropertyChanged("SendTargetAmount");
+                RaisePropertyChanged("UnsentAmount");
+                RaisePropertyChanged("UnsentMoney");
+            }
             get { return _send_target_amount; }
         }
         public DateTime? EffectiveBeginDate
@@ -432,6 +457,28 @@
         public bool IsChanged{get { return _isChanged; }}
         public bool IsDeleted { get { return _isDeleted; } }
         /// <summary>
+        /// 未发送数量(计划发送总数量-发送数量)
+        /// Null while either count is unknown, and 0 once the plan is reached or exceeded.
+        /// Computed on each read, so it never marks the object changed.
+        /// </summary>
+        public int? UnsentAmount
+        {
+            get
+            {
+                if (_send_target_amount == null || _amount == null) { return null; }
+                return Math.Max(0, _send_target_amount.Value - _amount.Value);
+            }
+        }
+        /// <summary>
+        /// 未发送总面值(未发送数量*面值)
+        /// In the same unit as Money, and null while Money or UnsentAmount is unknown.
+        /// </summary>
+        public long? UnsentMoney
+        {
+            // Widened before multiplying, because the product can exceed the int range.
+            get { return (long?)UnsentAmount * _money; }
+        }
+        /// <summary>
         /// Sets both flags so code that checks only IsChanged still picks up a deleted record; no
         /// member here clears IsDeleted once it is set.
         /// </summary>
